In the Bleeps radio bar, a band button lights up whenever the radio is anywhere in that band, so a dial parked far from the Bleeps frequency looks the same as one sitting right on it. The operator can wait for messages that will never be heard. Make the buttons distinguish being on the frequency from merely being in the band, and explain this in their tooltips.

UpdateBleepsDial colours each band button by one test: whether the entry's Band equals what BandOf returns for the dial. Each button stands for a specific frequency, though, since its tooltip promises that the radio goes to that entry's MHz. The amber, bold look therefore claims more than it knows. It says "same band", while an operator is likely to read "tuned to Bleeps". If a band has more than one entry, all of its buttons light together.

I want to keep the band hint, because it is still useful to see which button is nearest to hand, so I use three states. The existing amber and bold now mean that the dial is on the entry's frequency. A paler amber in regular weight means the band matches but the frequency does not. The plain control colour stays for everything else. Changing the weight as well as the shade means the difference does not rest on colour alone. I considered writing the offset beside the rig mode instead, but that label sits in front of the buttons and probably sizes itself to its text, so the row would shift while the operator tunes.

"On the frequency" needs a tolerance, because some rigs step or report coarsely. I take 100 Hz either way, inclusive, which is small against the audio range a chat signal can occupy. The entry is rounded from MHz to whole hertz before comparing, so floating-point residue cannot decide the edge. The band match stays a precondition, so no button lights that does not light today. With no radio the band is empty and the frequency is taken as 0, so every button stays plain, assuming no entry has an empty band.

The redraw guard has to change too. The key holds only the formatted dial text and the mode. If FormatDial rounds to 100 Hz, which I still have to check, then 14,080,060 and 14,080,140 Hz give the same text although they fall on either side of the limit, and the button would keep a stale colour. Adding the exact frequency to the key removes that dependence. The cost is a redraw for each reported change, which should be modest since the row is short. The key is still never blank, so blanking it still forces a redraw. I also have to check that the rig state reports frequencies on the same scale as the entries when a transverter is in use; it probably does, as BandOf already relies on it.

Take an entry at 14.080 MHz and a dial at 14,074,000 Hz, with BandOf giving that entry's band. Today the button is amber and bold; afterwards it is pale and regular. At 14,080,050 Hz it is amber and bold both before and after. A test should pin 100 Hz off as on the frequency and 101 Hz off as only in the band, on both sides, plus the plain state for another band and for no radio. UpdateBleepsDial keeps its signature, so its caller in the Bleeps part of the window is unaffected.

@@ -103,10 +103,14 @@
         private Label _bleepsRigMode;
         private readonly List<Button> _bleepsBandButtons = new List<Button>();
         /// <summary>
-        /// Dial text and rig mode last drawn, joined as one key; UpdateBleepsDial skips all work
-        /// while it is unchanged, and BleepsModeChanged blanks it to force a redraw.
+        /// Dial text, rig mode and exact frequency last drawn, joined as one key; UpdateBleepsDial
+        /// skips all work while it is unchanged, and BleepsModeChanged blanks it to force a redraw.
         /// </summary>
         private string _bleepsDialShown = "";
+        /// <summary>
+        /// How far the dial may be from a Bleeps frequency, either way, and still count as on it.
+        /// </summary>
+        private const long BleepsSpotTolHz = 100;
         private int _bleepsActive;
         private List<(double Hz, string Call)> _bleepsStations = new List<(double, string)>();
         private readonly BleepsAudioMeter _bleepsLevel = new BleepsAudioMeter();
@@ -571,7 +575,8 @@
                 b.FlatAppearance.BorderColor = Color.Silver;
                 // foreach gives each pass its own f, so each button tunes its own entry.
                 b.Click += (_, _) => TuneBleeps(f);
-                _tips.SetToolTip(b, $"{f.MHz.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} MHz - {f.Note}. The radio goes there, in the data mode (PKTUSB).");
+                _tips.SetToolTip(b, $"{f.MHz.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} MHz - {f.Note}. The radio goes there, in the data mode (PKTUSB). " +
+                    "Amber: the radio is on this frequency. Pale: it is elsewhere in the band.");
                 _bleepsBandButtons.Add(b);
                 bar.Controls.Add(b);
             }
@@ -606,23 +611,33 @@
             // A connected radio reporting 0 Hz counts as no radio.
             var on = st is { Connected: true, FreqHz: > 0 };
             var text = on ? BleepsFrequencies.FormatDial(st.Value.FreqHz) : "no radio";
-            // Text and mode are combined, so a change in either one redraws.
-            var key = text + "|" + (on ? st.Value.Mode : "");
+            var hz = on ? st.Value.FreqHz : 0;
+            // Text, mode and exact frequency are combined, so a change in any of them redraws,
+            // even a small step that the dial text does not show.
+            var key = text + "|" + (on ? st.Value.Mode : "") + "|" + hz;
             if (key == _bleepsDialShown) return;
             _bleepsDialShown = key;
             _bleepsDial.Text = text;
             _bleepsRigMode.Text = on ? st.Value.Mode : "";
-            // An empty band when there is no radio; otherwise BandOf picks the band, and buttons
-            // for that band turn amber and bold.
-            var band = on ? BleepsFrequencies.BandOf(st.Value.FreqHz) : "";
+            // An empty band when there is no radio; otherwise BandOf picks the band. A button
+            // turns amber and bold when the dial is on its frequency, and only pale when the
+            // dial is somewhere else in its band.
+            var band = on ? BleepsFrequencies.BandOf(hz) : "";
             foreach (var b in _bleepsBandButtons)
             {
                 var e = (BleepsFrequencies.Entry)b.Tag;
                 var here = e.Band == band;
-                b.BackColor = here ? Color.FromArgb(255, 200, 60) : SystemColors.Control;
-                b.Font = new Font(b.Font, here ? FontStyle.Bold : FontStyle.Regular);
+                var spot = here && OnBleepsSpot(e, hz);
+                b.BackColor = spot ? Color.FromArgb(255, 200, 60)
+                    : here ? Color.FromArgb(255, 236, 180) : SystemColors.Control;
+                b.Font = new Font(b.Font, spot ? FontStyle.Bold : FontStyle.Regular);
             }
         }
+
+        /// <summary>Whether the dial is on the entry's own frequency, within the
+        /// tolerance.</summary>
+        private static bool OnBleepsSpot(BleepsFrequencies.Entry f, long hz) =>
+            Math.Abs(hz - (long)Math.Round(f.MHz * 1e6)) <= BleepsSpotTolHz;
 
         // ------------------------------------------------------------------ showing it
 
